The requests that carry a user, a business object and XML each spell out the same elements in the same order: Query, ExtendedQuery and Build repeat three of them, while Post, ExtendedPost, QueuePost, Update and Add repeat four. A fix to one copy's order or nil handling can silently miss the others, and the service would then receive differently shaped messages. State each common layout once, so these requests cannot drift apart. The XML sent, the request class names, their public fields and their constructors must stay exactly as callers use them today.

Eight request classes here describe only two layouts. QueryRequest, ExtendedQueryRequest and BuildRequest each declare UserId, BusinessObject and XMLIn at Orders 0 to 2. PostRequest, ExtendedPostRequest, QueuePostRequest, UpdateRequest and AddRequest each declare UserId, BusinessObject, XMLParameters and XMLIn at Orders 0 to 3. Every declaration repeats IsNullable, the namespace and the order number, and every full constructor repeats the same assignments.

The trouble is that the agreement between these copies is kept only by hand. The comment above PostRequest says that four of the messages share a layout, but nothing in the code holds them to it. If someone changes an order number in UpdateRequest and forgets AddRequest, both classes still compile and both still serialize. The difference shows up only in the XML that goes out, which is the worst place to discover it.

I want each layout declared in one place, with every message keeping its own root name. Two abstract classes do that: BusinessObjectRequestBase for the three-field layout and ParameterizedRequestBase for the four-field one. The concrete requests keep their XmlRoot and their public constructors, and pass the shared values up. A message that adds nothing of its own shrinks to its root name and two constructors, which is all that distinguishes it from its neighbours anyway.

This rests on how XmlSerializer treats inheritance. It writes the members of a base class before those of the derived class, and Order sorts members only within the class that declares them. That suits both extended requests, because DeviceDetails already comes last in each: at Order 3 in ExtendedQueryRequest and at Order 4 in ExtendedPostRequest. I leave those numbers alone. They still describe the true position on the wire, even though DeviceDetails is now the only member its class declares.

The same rule forbids the tempting next step of deriving the four-field layout from the three-field one. XMLParameters sits between BusinessObject and XMLIn. If ParameterizedRequestBase inherited UserId, BusinessObject and XMLIn and declared only XMLParameters, the serializer would write XMLParameters after XMLIn whatever its Order said. So the two bases stay unrelated and repeat three fields between them. I say why in the comment on the second one, since a later reader is likely to spot the overlap and try to fold it.

I also considered letting ExtendedPostRequest derive from PostRequest, and likewise QueuePostRequest, UpdateRequest and AddRequest. That needs no new types, but it makes an Add or an ExtendedPost message pass as a Post wherever a PostRequest is accepted. A serializer built for PostRequest does not know such a derived type and rejects it at run time. An abstract base with no XmlRoot is not a message at all and cannot be created by accident, so it states the relation honestly: these requests share a layout, and none is a kind of another.

Another route is a single generic request class with the root name supplied from outside. That takes away the class names and constructors that callers depend on, and it moves the operation name out of the attribute, where each message currently states it. The gain over a base class is small and the disruption is large, so I leave it.

Take new PostRequest("u1", "OBJ", "<P/>", "<D/>"). Under the present code the constructor sets four fields and the serializer writes a Post element with UserId u1, BusinessObject OBJ, XMLParameters holding the escaped text of <P/>, and XMLIn holding the escaped text of <D/>. Under the new code PostRequest hands the same four arguments to ParameterizedRequestBase, which assigns them to the same-named fields, and the serializer writes the same root with the same four children in the same sequence.

Take new ExtendedQueryRequest("u1", "OBJ", null, "dev") as the harder case. Today it gives UserId, BusinessObject, a nil XMLIn and then DeviceDetails with dev. Afterwards the first three come from BusinessObjectRequestBase, whose XMLIn keeps IsNullable = true, so the nil element is still written and not dropped, and DeviceDetails still closes the message. No xsi:type attribute appears either, because the object's runtime type is the very type the serializer is built for.

Callers should not need to change. The fields remain public and are reached by the same names through inheritance, so both reading request.UserId and setting it in an object initializer still compile. The public constructors keep their parameter names and order, which also protects named arguments. The client unwraps replies through members such as PostResult, QueryResult and AddResult, and the response classes play no part in this. Code that reflects over only the fields a request type declares itself would notice the move; I think that is unlikely here, but it is worth a search.

The base classes have to be public, since a public class cannot derive from a less accessible one and XmlSerializer handles only public types. That makes two new type names visible to the rest of the program, though neither can be instantiated. Their constructors are protected, and each base keeps a parameterless one because the parameterless constructors of the concrete requests call it implicitly. Those public parameterless constructors have to stay as well, since XmlSerializer requires one on any concrete type it handles.

The comments need some care too. The remark that Post, QueuePost, Update and Add share a layout belongs on the type that now defines it, and the note listing the three Query children moves to its base in the same way. The opening comment gains the rule about base elements being written first, because anyone adding a message needs it before deciding whether to inherit. The warning about swapping XMLParameters and XMLIn stays beside the field it describes and now covers all five messages at once.

A test should pin the wire form and not the class structure. For each of the eight requests I would build an instance with distinct values, serialize it with an XmlSerializer for its own type, and compare the root name and the ordered list of child names and values with literals. The two extended requests matter most, since they are the only ones that mix inherited and own members. A second set using the parameterless constructors should find every child present and nil, three for Build and five for ExtendedPost.

If the build pre-generates serializer assemblies, they have to be regenerated along with this, because the declaring type of the shared fields moves; whether it does so still has to be checked. Beyond that I see no migration. Nothing here touches an element name, a namespace, an order number or a nil rule, so the service on the other end should receive what it receives now.

@@ -4,7 +4,10 @@
  * element name, and every element shares one namespace, so the root name alone tells operations
  * apart. Order numbers fix the child sequence on the wire, and once any serialized member of a
  * class uses Order, all of them must. String fields are nullable, so a null is written as an
- * explicit nil element instead of being dropped.
+ * explicit nil element instead of being dropped. Requests with a common layout inherit it from an
+ * abstract base class that has no root name of its own. XmlSerializer writes base class elements
+ * ahead of those of the derived class, and Order sorts only within one class, so a derived request
+ * can append elements but cannot insert them between inherited ones.
  */
 using System.Xml.Serialization;
 
@@ -406,10 +409,11 @@
 }
 
 /// <summary>
-/// Children are UserId, BusinessObject and XMLIn, at Orders 0 to 2.
-/// </summary>
-[XmlRoot(ElementName = "Query", Namespace = "http://tempuri.org/")]
-public class QueryRequest
+/// The three-field layout shared by Query, ExtendedQuery and Build. Children are UserId,
+/// BusinessObject and XMLIn, at Orders 0 to 2. The class is abstract because it is not a message
+/// itself; each derived request supplies the root name.
+/// </summary>
+public abstract class BusinessObjectRequestBase
 {
     [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
     public string UserId;
@@ -420,11 +424,11 @@
     [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 2)]
     public string XMLIn;
 
-    public QueryRequest()
-    {
-    }
-
-    public QueryRequest(string UserId, string BusinessObject, string XMLIn)
+    protected BusinessObjectRequestBase()
+    {
+    }
+
+    protected BusinessObjectRequestBase(string UserId, string BusinessObject, string XMLIn)
     {
         this.UserId = UserId;
         this.BusinessObject = BusinessObject;
@@ -432,6 +436,22 @@
     }
 }
 
+/// <summary>
+/// Adds nothing to the inherited layout except the root name Query.
+/// </summary>
+[XmlRoot(ElementName = "Query", Namespace = "http://tempuri.org/")]
+public class QueryRequest : BusinessObjectRequestBase
+{
+    public QueryRequest()
+    {
+    }
+
+    public QueryRequest(string UserId, string BusinessObject, string XMLIn)
+        : base(UserId, BusinessObject, XMLIn)
+    {
+    }
+}
+
 [XmlRoot(ElementName = "QueryResponse", Namespace = "http://tempuri.org/")]
 public class QueryResponse
 {
@@ -440,7 +460,69 @@
 }
 
 [XmlRoot(ElementName = "ExtendedQuery", Namespace = "http://tempuri.org/")]
-public class ExtendedQueryRequest
+public class ExtendedQueryRequest : BusinessObjectRequestBase
+{
+    /// <summary>
+    /// DeviceDetails at Order 3 is the only difference from QueryRequest.
+    /// </summary>
+    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 3)]
+    public string DeviceDetails;
+
+    public ExtendedQueryRequest()
+    {
+    }
+
+    public ExtendedQueryRequest(string UserId, string BusinessObject, string XMLIn, string DeviceDetails)
+        : base(UserId, BusinessObject, XMLIn)
+    {
+        this.DeviceDetails = DeviceDetails;
+    }
+}
+
+[XmlRoot(ElementName = "ExtendedQueryResponse", Namespace = "http://tempuri.org/")]
+public class ExtendedQueryResponse
+{
+    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
+    public string ExtendedQueryResult;
+}
+
+/// <summary>
+/// Has no BusinessObject element: only UserId and XMLIn, at Orders 0 and 1.
+/// </summary>
+[XmlRoot(ElementName = "Fetch", Namespace = "http://tempuri.org/")]
+public class FetchRequest
+{
+    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
+    public string UserId;
+
+    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)]
+    public string XMLIn;
+
+    public FetchRequest()
+    {
+    }
+
+    public FetchRequest(string UserId, string XMLIn)
+    {
+        this.UserId = UserId;
+        this.XMLIn = XMLIn;
+    }
+}
+
+[XmlRoot(ElementName = "FetchResponse", Namespace = "http://tempuri.org/")]
+public class FetchResponse
+{
+    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
+    public string FetchResult;
+}
+
+/// <summary>
+/// Post, QueuePost, Update and Add share the four-field layout UserId, BusinessObject,
+/// XMLParameters, XMLIn, so only the root name tells these messages apart. ExtendedPost appends
+/// one element to it. This class does not derive from BusinessObjectRequestBase, because inherited
+/// elements are written first and XMLParameters would then land after XMLIn.
+/// </summary>
+public abstract class ParameterizedRequestBase
 {
     [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
     public string UserId;
@@ -448,78 +530,6 @@
     [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)]
     public string BusinessObject;
 
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 2)]
-    public string XMLIn;
-
-    /// <summary>
-    /// DeviceDetails at Order 3 is the only difference from QueryRequest.
-    /// </summary>
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 3)]
-    public string DeviceDetails;
-
-    public ExtendedQueryRequest()
-    {
-    }
-
-    public ExtendedQueryRequest(string UserId, string BusinessObject, string XMLIn, string DeviceDetails)
-    {
-        this.UserId = UserId;
-        this.BusinessObject = BusinessObject;
-        this.XMLIn = XMLIn;
-        this.DeviceDetails = DeviceDetails;
-    }
-}
-
-[XmlRoot(ElementName = "ExtendedQueryResponse", Namespace = "http://tempuri.org/")]
-public class ExtendedQueryResponse
-{
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
-    public string ExtendedQueryResult;
-}
-
-/// <summary>
-/// Has no BusinessObject element: only UserId and XMLIn, at Orders 0 and 1.
-/// </summary>
-[XmlRoot(ElementName = "Fetch", Namespace = "http://tempuri.org/")]
-public class FetchRequest
-{
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
-    public string UserId;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)]
-    public string XMLIn;
-
-    public FetchRequest()
-    {
-    }
-
-    public FetchRequest(string UserId, string XMLIn)
-    {
-        this.UserId = UserId;
-        this.XMLIn = XMLIn;
-    }
-}
-
-[XmlRoot(ElementName = "FetchResponse", Namespace = "http://tempuri.org/")]
-public class FetchResponse
-{
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
-    public string FetchResult;
-}
-
-/// <summary>
-/// Post, QueuePost, Update and Add share the four-field layout UserId, BusinessObject,
-/// XMLParameters, XMLIn, so only the root name tells these messages apart.
-/// </summary>
-[XmlRoot(ElementName = "Post", Namespace = "http://tempuri.org/")]
-public class PostRequest
-{
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
-    public string UserId;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)]
-    public string BusinessObject;
-
     /// <summary>
     /// XMLParameters comes before XMLIn at Order 2, and the constructor takes them in that same
     /// order. Swapping the two arguments puts each value in the wrong element.
@@ -530,11 +540,11 @@
     [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 3)]
     public string XMLIn;
 
-    public PostRequest()
-    {
-    }
-
-    public PostRequest(string UserId, string BusinessObject, string XMLParameters, string XMLIn)
+    protected ParameterizedRequestBase()
+    {
+    }
+
+    protected ParameterizedRequestBase(string UserId, string BusinessObject, string XMLParameters, string XMLIn)
     {
         this.UserId = UserId;
         this.BusinessObject = BusinessObject;
@@ -543,6 +553,22 @@
     }
 }
 
+/// <summary>
+/// Adds nothing to the inherited layout except the root name Post.
+/// </summary>
+[XmlRoot(ElementName = "Post", Namespace = "http://tempuri.org/")]
+public class PostRequest : ParameterizedRequestBase
+{
+    public PostRequest()
+    {
+    }
+
+    public PostRequest(string UserId, string BusinessObject, string XMLParameters, string XMLIn)
+        : base(UserId, BusinessObject, XMLParameters, XMLIn)
+    {
+    }
+}
+
 [XmlRoot(ElementName = "PostResponse", Namespace = "http://tempuri.org/")]
 public class PostResponse
 {
@@ -551,20 +577,8 @@
 }
 
 [XmlRoot(ElementName = "ExtendedPost", Namespace = "http://tempuri.org/")]
-public class ExtendedPostRequest
-{
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
-    public string UserId;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)]
-    public string BusinessObject;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 2)]
-    public string XMLParameters;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 3)]
-    public string XMLIn;
-
+public class ExtendedPostRequest : ParameterizedRequestBase
+{
     /// <summary>
     /// DeviceDetails at Order 4 follows the four Post fields, which keep their positions.
     /// </summary>
@@ -576,11 +590,8 @@
     }
 
     public ExtendedPostRequest(string UserId, string BusinessObject, string XMLParameters, string XMLIn, string DeviceDetails)
-    {
-        this.UserId = UserId;
-        this.BusinessObject = BusinessObject;
-        this.XMLParameters = XMLParameters;
-        this.XMLIn = XMLIn;
+        : base(UserId, BusinessObject, XMLParameters, XMLIn)
+    {
         this.DeviceDetails = DeviceDetails;
     }
 }
@@ -593,30 +604,15 @@
 }
 
 [XmlRoot(ElementName = "QueuePost", Namespace = "http://tempuri.org/")]
-public class QueuePostRequest
-{
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
-    public string UserId;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)]
-    public string BusinessObject;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 2)]
-    public string XMLParameters;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 3)]
-    public string XMLIn;
-
+public class QueuePostRequest : ParameterizedRequestBase
+{
     public QueuePostRequest()
     {
     }
 
     public QueuePostRequest(string UserId, string BusinessObject, string XMLParameters, string XMLIn)
-    {
-        this.UserId = UserId;
-        this.BusinessObject = BusinessObject;
-        this.XMLParameters = XMLParameters;
-        this.XMLIn = XMLIn;
+        : base(UserId, BusinessObject, XMLParameters, XMLIn)
+    {
     }
 }
 
@@ -660,26 +656,15 @@
 /// Same three fields and order as QueryRequest, under the root Build.
 /// </summary>
 [XmlRoot(ElementName = "Build", Namespace = "http://tempuri.org/")]
-public class BuildRequest
-{
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
-    public string UserId;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)]
-    public string BusinessObject;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 2)]
-    public string XMLIn;
-
+public class BuildRequest : BusinessObjectRequestBase
+{
     public BuildRequest()
     {
     }
 
     public BuildRequest(string UserId, string BusinessObject, string XMLIn)
-    {
-        this.UserId = UserId;
-        this.BusinessObject = BusinessObject;
-        this.XMLIn = XMLIn;
+        : base(UserId, BusinessObject, XMLIn)
+    {
     }
 }
 
@@ -691,20 +676,8 @@
 }
 
 [XmlRoot(ElementName = "Update", Namespace = "http://tempuri.org/")]
-public class UpdateRequest
-{
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
-    public string UserId;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)]
-    public string BusinessObject;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 2)]
-    public string XMLParameters;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 3)]
-    public string XMLIn;
-
+public class UpdateRequest : ParameterizedRequestBase
+{
     public UpdateRequest()
     {
     }
@@ -713,11 +686,8 @@
     /// Arguments follow Orders 0 to 3, matching the other four-field requests.
     /// </summary>
     public UpdateRequest(string UserId, string BusinessObject, string XMLParameters, string XMLIn)
-    {
-        this.UserId = UserId;
-        this.BusinessObject = BusinessObject;
-        this.XMLParameters = XMLParameters;
-        this.XMLIn = XMLIn;
+        : base(UserId, BusinessObject, XMLParameters, XMLIn)
+    {
     }
 }
 
@@ -729,20 +699,8 @@
 }
 
 [XmlRoot(ElementName = "Add", Namespace = "http://tempuri.org/")]
-public class AddRequest
-{
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 0)]
-    public string UserId;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 1)]
-    public string BusinessObject;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 2)]
-    public string XMLParameters;
-
-    [XmlElement(IsNullable = true, Namespace = "http://tempuri.org/", Order = 3)]
-    public string XMLIn;
-
+public class AddRequest : ParameterizedRequestBase
+{
     public AddRequest()
     {
     }
@@ -751,11 +709,8 @@
     /// Same argument order as UpdateRequest; only the root element Add differs.
     /// </summary>
     public AddRequest(string UserId, string BusinessObject, string XMLParameters, string XMLIn)
-    {
-        this.UserId = UserId;
-        this.BusinessObject = BusinessObject;
-        this.XMLParameters = XMLParameters;
-        this.XMLIn = XMLIn;
+        : base(UserId, BusinessObject, XMLParameters, XMLIn)
+    {
     }
 }
 
